The hotkey box shows keys by their raw WPF `Key` enum names. The 1 key appears as "D1", the keypad 1 as "NumPad1", Enter can come out as "Return", and the punctuation keys appear as "OemPlus" or "OemQuestion". Several keys share an enum value with an alias, so the name shown for them is not even predictable. Users read this text to check the hotkey they just pressed, and it should read the way the keyboard does: digits as digits, "Page Up", "Caps Lock", "Num 1", symbols as symbols. The stored key value and the way callers read it must not change.

The control keeps its value in four fields, `_curKey` plus the three modifier flags, and `ShowKey` turns them into `Text`. For the main key it calls `_curKey.ToString()`. The comment beside that call admits the result: the 1 key shows as D1 and the keypad 1 as NumPad1. That is fine for code, but a user looking at the box after pressing Ctrl+1 sees "Ctrl + D1" and has to guess that it means the same thing.

The enum-name approach has a second, less visible flaw. The WPF `Key` enum gives several names to one value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen, and OemSemicolon and Oem1 along with the rest of the Oem aliases. `Enum.ToString` does not define which alias it returns when names share a value. So pressing Enter may show "Return", and Page Up may show "Prior". Neither is what is printed on the key.

The value itself is fine and should not move. The header comment says callers write through `SetKey` or `ClearVKey` and read back through `GetVKey` and the `Is` methods, and the field comment calls `Text` only a rendering. So the fix belongs entirely to how a `Key` turns into a string inside `ShowKey`. Nothing stored changes, and `GetVKey` still returns the same `Key`.

I will add a static lookup from `Key` to a display name and a small helper, `GetKeyName`. The helper returns the looked-up name or falls back to `key.ToString()`. `ShowKey` calls the helper where it now calls `ToString`. The fallback matters. Letters, F1 to F24, media and browser keys and most others already have readable enum names, so listing them would only add noise. The table holds just the keys that need help.

I could write a switch statement inside the helper instead of a table. That works, but a switch cannot list aliases that share a value. Two case labels with the same constant do not compile, so the alias problem would come back as a build error whenever someone adds Enter next to Return. A dictionary filled through the indexer tolerates that. Naming an alias a second time simply overwrites the entry, where `Add` would throw from the static initializer and break every instance of the control. I will fill it through the indexer for that reason and say so in a comment.

The digit rows are contiguous in the enum, D0 through D9 and NumPad0 through NumPad9. I fill them with two loops rather than twenty lines. Subtracting two values of the same enum gives the underlying int, so `key - Key.D0` yields 0 to 9 directly, and `"Num " + (key - Key.NumPad0)` yields "Num 0" to "Num 9". The keypad operators follow the same pattern: Multiply, Add, Subtract, Decimal and Divide become "Num *", "Num +", "Num -", "Num ." and "Num /". That keeps them apart from the main-row minus and period.

The navigation and lock keys are named as a keycap reads. Return becomes "Enter", Back "Backspace", Escape "Esc", Capital "Caps Lock", NumLock "Num Lock", Scroll "Scroll Lock", Snapshot "Print Screen", Prior "Page Up", Next "Page Down" and Apps "Menu". Each of these goes in under one name only. The table never depends on which alias `ToString` would pick, because the dictionary key is the value, not the name.

The punctuation keys are the awkward part. Their printed symbol depends on the keyboard layout. The only way to follow the active layout would be a native call to map the virtual key, and the control uses nothing like that today. I will name them as they print on a US layout: ";", "=", ",", "-", ".", "/", "`", "[", "\\", "]" and "'". A comment will say that these names follow the US layout. OemBackslash, the extra key on ISO keyboards, would clash with OemPipe if both showed a backslash, so it gets the distinct name "Oem 102". Even if a layout shows a different symbol, the result is still clearer than "OemQuestion", and the stored key is unaffected.

Some keys can reach `_curKey` only through the public `SetKey(Key, bool, bool, bool)`, which its own comment says keeps a modifier key as the main key. Others, like LWin and RWin, arrive from the keyboard because `IsSystemControl` does not filter them. For these I add side-specific names: "Left Ctrl", "Right Shift", "Left Win" and so on. Pressing the Windows key alone used to show "LWin" and will now show "Left Win". I will update the `IsSystemControl` comment and the `SetKey` doc comment to say how such keys are now shown, since both describe what ends up displayed.

Two examples make the difference concrete. With `CanSystemKey` set, pressing Ctrl+1 now sets `_isCtrl` and stores Key.D1, so `Text` becomes "Ctrl + D1". Under the new lines the same press stores the same D1 but shows "Ctrl + 1". Shift with the `=+` key stores OemPlus and today shows "Shift + OemPlus". Afterwards it shows "Shift + =". A plain Enter press stores the shared Return/Enter value and shows whichever alias `ToString` returns; afterwards it always shows "Enter".

Some cases stay as they are. `Key.None` never reaches the helper, because `ShowKey` still skips it, so `ClearVKey` still leaves `Text` empty. The modifier words "Ctrl", "Shift" and "Alt" and the " + " separator are untouched, so the F5 example in the `ShowKey` comment still holds. Key.System never gets stored by a key press, since the key handler swaps in `SystemKey`. Keys with rarely used aliases, such as the IME mode keys, still fall back to `ToString` and may show either alias. That is no worse than today, and they can be added to the table later.

Since the table is static and built once, the helper only does a dictionary lookup per `ShowKey` call, the same order of cost as `ToString`. The builder runs in the static initializer, so a mistake in it would surface as a type initialization failure the first time the control is created. Using only the indexer removes the one way it could throw.

A test should pin down several things. D0 through D9 map to "0" through "9", and the keypad rows to "Num 0" through "Num 9". Key.Enter and Key.Return both render as "Enter", and likewise PageUp and Prior render as "Page Up". An unlisted key such as F5 or A still renders as its enum name. `SetKey(Key.D1, true, false, true)` leaves `Text` as "Ctrl + Alt + 1" while `GetVKey` still returns Key.D1. It should also check that OemPipe and OemBackslash render differently.

Finally, I will extend the header comment to mention that `ShowKey` now names keys as their caps read. I will replace the D1/NumPad1 remark in `ShowKey` with one that matches the new output, so no comment in the class describes the old enum-name rendering.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that captures a hotkey instead of text. PreviewKeyDown swallows every key and records
  * it, with the held modifiers only when CanSystemKey is set. PreviewTextInput rejects all typing.
- * The value lives in four fields, and ShowKey rebuilds Text from them after each change. Callers
+ * The value lives in four fields, and ShowKey rebuilds Text from them after each change, naming
+ * the main key as its keycap reads (1, Num 1, Page Up) rather than by its Key enum name. Callers
  * write the value through SetKey or ClearVKey and read it back through GetVKey, IsCtrl, IsShift
- * and IsAlt.
+ * and IsAlt; the naming affects only Text, never the stored Key.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +23,65 @@
         private bool _isAlt;
         private Key _curKey = Key.None;
 
+        /// <summary>
+        /// Display names for keys whose enum name is cryptic or shared with an alias. Keys not
+        /// listed here are shown by their enum name, as F5 or A.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyNames = CreateKeyNames();
+
+        private static Dictionary<Key, string> CreateKeyNames()
+        {
+            // The indexer is used instead of Add, so that naming an alias of a key already listed,
+            // such as Enter for Return, overwrites the entry rather than throwing.
+            Dictionary<Key, string> names = new Dictionary<Key, string>();
+            for (Key key = Key.D0; key <= Key.D9; key++)
+            {
+                names[key] = (key - Key.D0).ToString();
+            }
+            for (Key key = Key.NumPad0; key <= Key.NumPad9; key++)
+            {
+                names[key] = "Num " + (key - Key.NumPad0);
+            }
+            names[Key.Multiply] = "Num *";
+            names[Key.Add] = "Num +";
+            names[Key.Subtract] = "Num -";
+            names[Key.Decimal] = "Num .";
+            names[Key.Divide] = "Num /";
+            names[Key.Return] = "Enter";
+            names[Key.Back] = "Backspace";
+            names[Key.Escape] = "Esc";
+            names[Key.Capital] = "Caps Lock";
+            names[Key.NumLock] = "Num Lock";
+            names[Key.Scroll] = "Scroll Lock";
+            names[Key.Snapshot] = "Print Screen";
+            names[Key.Prior] = "Page Up";
+            names[Key.Next] = "Page Down";
+            names[Key.Apps] = "Menu";
+            names[Key.LWin] = "Left Win";
+            names[Key.RWin] = "Right Win";
+            names[Key.LeftCtrl] = "Left Ctrl";
+            names[Key.RightCtrl] = "Right Ctrl";
+            names[Key.LeftShift] = "Left Shift";
+            names[Key.RightShift] = "Right Shift";
+            names[Key.LeftAlt] = "Left Alt";
+            names[Key.RightAlt] = "Right Alt";
+            // Punctuation keys are named by what they print on a US layout; the extra ISO key
+            // gets its own name so it is not confused with the backslash key.
+            names[Key.OemSemicolon] = ";";
+            names[Key.OemPlus] = "=";
+            names[Key.OemComma] = ",";
+            names[Key.OemMinus] = "-";
+            names[Key.OemPeriod] = ".";
+            names[Key.OemQuestion] = "/";
+            names[Key.OemTilde] = "`";
+            names[Key.OemOpenBrackets] = "[";
+            names[Key.OemPipe] = "\\";
+            names[Key.OemCloseBrackets] = "]";
+            names[Key.OemQuotes] = "'";
+            names[Key.OemBackslash] = "Oem 102";
+            return names;
+        }
+
         public KeyTextBox()
         {
             PreviewKeyDown += KeyTextBox_PreviewKeyDown;
@@ -67,7 +127,8 @@
 
         private bool IsSystemControl(Key key)
         {
-            // The Windows keys are not in this list, so they are stored as the main key.
+            // The Windows keys are not in this list, so they are stored as the main key and shown
+            // as Left Win or Right Win.
             return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift
                 || key == Key.LeftAlt || key == Key.RightAlt;
         }
@@ -93,7 +154,7 @@
 
         /// <summary>
         /// Sets the value directly, without the key handler's modifier filtering or CanSystemKey
-        /// check; a modifier key passed as key is kept and shown.
+        /// check; a modifier key passed as key is kept and shown with its side, as in Left Ctrl.
         /// </summary>
         public void SetKey(Key key, bool isCtrl, bool isShift, bool isAlt)
         {
@@ -138,10 +199,19 @@
             }
             if (_curKey != Key.None)
             {
-                // Uses the enum name, so the 1 key shows as D1 and the keypad 1 as NumPad1.
-                parts.Add(_curKey.ToString());
+                // Uses a readable name, so the 1 key shows as 1 and the keypad 1 as Num 1.
+                parts.Add(GetKeyName(_curKey));
             }
             Text = string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Returns the display name of a key, falling back to the enum name for keys without one.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            string name;
+            return KeyNames.TryGetValue(key, out name) ? name : key.ToString();
         }
 
         public bool IsCtrl()
